In the credit memo request class, the customer lookup and the credit memo step each carry their own copy of the same failure handling: wrap the exception in dP, then pass the request text to Cp whatever happened. The test for a batch request is also spelled out twice. The copies can drift apart, and they bury the actual steps under boilerplate. Each rule should be stated once, so the main method reads as a sequence of steps. Nothing may change for callers: same calls, same order, same wrapped exceptions, same text given to Cp.

Two stretches of this method have the same shape. The customer lookup calls CB or Cn inside a try, rethrows any exception as a new dP, and in the finally block passes customerQuery.xP() to Cp. The credit memo step does the same around t(context, creditMemo), with creditMemo.xP() as the text. Only the work in the middle and the object that supplies the text differ; the other lines are repeated word for word.

The batch test is a smaller case of the same thing. The expression iJ.QT(context.Px("isBatchRequest"), "true") appears once before creditMemo.IM(1) and again where the method decides whether to build the aggregate string. These two have to agree: a request marked by the first check should be the one handled by the second. If someone changed the key or the accepted value in one place only, the code would still compile and the two halves would quietly disagree.

I want one private method that owns the try, catch and finally, taking the work as an Action and the request text as a Func<string>. The text has to be a delegate and not a plain string. Today xP() is called in the finally block, after the step has run or failed, and the step probably affects what it returns. A string argument would be evaluated before the step starts, so Cp could receive stale text. I use two delegates instead of a shared parameter type for customerQuery and creditMemo because nothing here tells me they have a common base that exposes xP.

The opening calls to Cp, such as the one with "CustomerQuery", stay outside the helper, and so do the CC calls that follow each step. The two CC calls take different last arguments, customerQuery.xd() in one case and null in the other, so folding them in would add parameters without removing much. Keeping them at the call site also preserves a detail that matters: CC sits after the finally block, so it only runs when the step succeeds. With the helper throwing dP on failure, that remains true.

For the batch test I considered reading the value into a local once and reusing it. That looks simpler, but both t and u receive the context between the two checks, and either could in principle alter what Px returns. A small method that does the read each time it is called keeps the present timing exactly, and still leaves the key and the expected value in a single place.

Take a context where customername is "Sample Customer" and CB throws an InvalidOperationException. Under the present lines the catch builds a dP around that exception, the finally block passes customerQuery.xP() to Cp, and the dP leaves the method before CC is reached; creditMemo.c is never called. Under the new lines the lambda throws the same exception into the helper, which builds the same dP, passes the same text to Cp and lets the dP out at the same point. If CB succeeds instead, creditMemo.c("Sample Customer") runs, then Cp, then CC, in both forms.

With isBatchRequest set to "true" and writetofile empty, both checks ask iJ.QT about the same pair of strings as before, so IM(1) is called and the aggregate branch is entered. One awkward case also carries over: if xP() itself throws inside the finally block, its exception replaces the dP, and that happens now as well. The only difference I can think of is an extra frame or two in stack traces, which I don't expect any caller to depend on.

A test should pin the order and the failure path, since those are what a shared helper could silently break. For each of the two steps it should make the work throw, then assert that a dP comes out, that Cp received the text as it stood after the attempt, and that CC was not called for that step. A success case should check that Cp is called before CC. For the batch test, one run with "true" and one without the value are enough to show that both checks still move together.

@@ -47,7 +47,7 @@
 
             Cp(context, "CustomerQuery", null);
 
-            try
+            RunStep(context, () => customerQuery.xP(), () =>
             {
                 if (!iJ.QV(customerName))
                 {
@@ -59,17 +59,7 @@
                     Cn(context, customerQuery, customerId);
                     creditMemo.L(customerId);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new dP(ex);
-            }
-            finally
-            {
-                // This runs even when the lookup throws, so Cp always receives the query's xP
-                // output.
-                Cp(context, null, customerQuery.xP());
-            }
+            });
 
             CC(context, "CustomerQuery", customerQuery.xd());
             creditMemo.W(B(context, "billing", customerQuery.m()));
@@ -77,7 +67,7 @@
             c(context, creditMemo);
             y(context, creditMemo);
 
-            if (iJ.QT(context.Px("isBatchRequest"), "true"))
+            if (IsBatchRequest(context))
             {
                 creditMemo.IM(1);
             }
@@ -88,22 +78,11 @@
             // full-request branch below.
             if (iJ.QV(context.Px("writetofile")))
             {
-                try
-                {
-                    t(context, creditMemo);
-                }
-                catch (Exception ex)
-                {
-                    throw new dP(ex);
-                }
-                finally
-                {
-                    Cp(context, null, creditMemo.xP());
-                }
+                RunStep(context, () => creditMemo.xP(), () => t(context, creditMemo));
                 CC(context, "CreditMemoAdd", null);
 
                 u(context, creditMemo);
-                if (iJ.QT(context.Px("isBatchRequest"), "true"))
+                if (IsBatchRequest(context))
                 {
                     string strAgg = creditMemo.xP();
                     // Passes the positions of "<CreditMemoAddRq>" and "</QBXMLMsgsRq>" in the
@@ -126,6 +105,29 @@
             }
         }
 
+        private static bool IsBatchRequest(tfx context)
+        {
+            return iJ.QT(context.Px("isBatchRequest"), "true");
+        }
+
+        // Runs one step and rethrows its failure wrapped in dP. The request text is read after the
+        // step, even when the step throws, so Cp always receives it.
+        private void RunStep(tfx context, Func<string> requestText, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new dP(ex);
+            }
+            finally
+            {
+                Cp(context, null, requestText());
+            }
+        }
+
         protected internal override int xI()
         {
             int i = 0;
